The break-goal tracker handles its three kinds in three hand-copied blocks, and they have started to drift apart. Start fills the plate counter from the bottle count. A kind whose target is zero never shows its check mark unless something of that kind breaks. Once the goal is complete, every further break reports victory to LevelUI again. All three kinds should share one consistent treatment: correct counters from the start, a check mark for any target that is already met, and victory reported exactly once. The scene-facing fields must keep their names.

The class tracks three kinds of brittle things, bottle, cup and plate. Each kind has a serialized target (num_tobreak_items1 to 3), a private broken count (num_broken_items1 to 3), and a slot in the _textsStatus and _checksStatus arrays. Start writes the three "broken / required" texts by hand. ThingIsBroken has a switch with three nearly identical cases. Each case bumps its count, rewrites its text, pulses the ElementScaler, and turns the check mark on when the count reaches the target. CheckWin then compares the same three pairs a third time.

That triplication has already gone wrong in one place. The third line in Start writes num_broken_items1 + " / " + num_tobreak_items3, so the plate counter reads the bottle count. It shows the right text only because every broken count is still zero when Start runs. The class comment says breaks should only come after Start, but nothing enforces that, and the line is wrong on its face. Any later change to how counts start would surface it.

Two further gaps come from spreading the logic over Start and the switch. First, the check mark is only evaluated inside a case, so it only changes when a thing of that kind breaks. Take a level with targets bottle 2, cup 1, plate 0. Start shows "0 / 2", "0 / 1" and "0 / 0" with no check marks. Two bottle breaks give "2 / 2" and the first check. A cup break gives "1 / 1" and the second check, and CheckWin returns true because no count is below its target, so SetVictory is called. The plate check mark is still off even though that target counts as met, as the CheckWin doc comment says. It would only appear if a plate happened to break and show "1 / 0".

Second, nothing records that victory has been reported. In the same level, one more bottle break after the win gives "3 / 2", and CheckWin is still true, so FindObjectOfType<LevelUI>().SetVictory() runs a second time. It runs again on every break after that. The player can keep smashing things once the goal is met, so this is a real path. Whatever SetVictory does, such as opening a panel or starting a transition, probably should not restart each time.

The change I want is one path for "what slot does this kind use, what are its numbers, and what should its UI show". Start, ThingIsBroken and CheckWin all go through that path. SlotOf maps a BrittleThing.ThingType to 0, 1 or 2, and returns -1 for anything else. BrokenIn and RequiredIn read the pair for a slot. CountBreak increments the right count. ShowSlot writes the text and turns the check mark on when broken >= required. A SlotCount constant of 3 bounds the loops. Start loops ShowSlot over all slots. ThingIsBroken becomes SlotOf, CountBreak, ShowSlot and the ElementScaler pulse. CheckWin becomes a loop that returns false at the first slot below its target.

The obvious alternative is to fold the six ints into serialized arrays indexed by slot. That would make the helpers trivial, but the target fields are serialized under their current names. Scenes store their values by those names, and renaming or restructuring them would silently reset every level's targets to their defaults. The broken counts are private and could become an array. I keep them as they are so the only storage that changes is the new victory flag. The small switch helpers cost a few lines but leave every serialized name and the Header attributes untouched.

For the repeated victory I add a private bool _victoryReported. The check becomes !_victoryReported && CheckWin(), and the flag is set just before SetVictory. I put the guard at the call site, not inside CheckWin, so CheckWin still answers "is the goal met right now" and stays pure.

ShowSlot only ever turns a check mark on, never off. That matches the old cases, which only called SetActive(true). I keep the existing comment that >= leaves the mark on when more items break than required. Counts only go up, so there is no case where a met target becomes unmet. Not forcing marks off at Start also leaves any check mark the scene has switched on by default as it was. The one visible difference at Start is that a slot whose target is zero now gets its check mark immediately.

I deliberately do not call SetVictory from Start when every target is zero. Before, such a level first reported victory on the first break, and it still will. Reporting from Start would also depend on LevelUI being ready in the same frame, which is probably not guaranteed across Start calls. That is a separate decision from making the display consistent.

The order inside a break changes slightly. Before, each case set the text, pulsed the scaler and then set the check. Now ShowSlot sets text and check, and the pulse follows. All of it happens in the same call, so nothing on screen differs. MakeNoise still runs first, the "thing broken" and "brpken: ..." prints stay as they are, and a ThingType outside the three known kinds still counts nothing but still runs the win check, as the old switch without a default did.

Replaying the example under the new code: Start shows "0 / 2", "0 / 1" and "0 / 0", with the plate check already on. Bottle, bottle and cup give the same texts and checks as before, and SetVictory is called once on the cup break. The extra bottle break shows "3 / 2" and pulses, but _victoryReported is already true, so SetVictory is not called again. A level with targets 1, 1, 1 behaves as before until the third kind reaches its target. The plate counter at Start now reads num_broken_items3.

The arrays still need at least three entries each, as they do today, since the old code indexed 0 to 2 directly. SlotCount documents that requirement instead of leaving it implicit in literal indices. BrittleThing calls ThingIsBroken(transform.position, type) with the same signature. The test harness sets fields such as _textStatus by name, and none of those names change.

The class header comment describes Start as showing only the task text and says victory is reported "once every count meets its target", which now reads ambiguously. I rewrite it to mention the slot mapping, the check marks that show at Start, and that victory is reported the first time the goal is met.

A test should pin down four things. With a zero target, the matching check mark is active right after Start. After the goal is met, further breaks leave the counter text updating but call SetVictory only once. Each kind updates only its own slot's text, for example "1 / 2" for a bottle. And the plate counter at Start reflects num_broken_items3 and num_tobreak_items3.

@@ -1,9 +1,11 @@
 /*
  * Tracks a level goal of breaking three kinds of brittle objects, with a "broken / required"
- * counter and a check mark for each kind. Start shows the task text, and the ShowTask coroutine
- * clears it after _timeShowingTask seconds. Each BrittleThing that breaks calls ThingIsBroken,
- * which plays a random shatter sound, may alert the NPC, then updates the matching counter and
- * reports victory to LevelUI once every count meets its target. audio_service is fetched in Start,
+ * counter and a check mark for each kind; the kinds use slots 0 (bottle), 1 (cup) and 2 (plate) of
+ * _textsStatus and _checksStatus. Start shows the task text and the starting counters, with the
+ * check mark of any kind whose target is already met, and the ShowTask coroutine clears the task
+ * text after _timeShowingTask seconds. Each BrittleThing that breaks calls ThingIsBroken, which
+ * plays a random shatter sound, may alert the NPC, then updates the matching counter and reports
+ * victory to LevelUI the first time every count meets its target. audio_service is fetched in Start,
  * so breaks are expected to arrive only after Start has run.
  */
 using System.Collections;
@@ -41,6 +43,10 @@
 	private int num_tobreak_items3;
 	private int num_broken_items3;
 	/// <summary>
+	/// Number of kinds tracked by this goal; _textsStatus and _checksStatus need this many entries.
+	/// </summary>
+	const int SlotCount = 3;
+	/// <summary>
 	/// Together with sound_offs, this picks a clip from audio_service._clips: a roll of
 	/// 1..sound_count maps to index sound_offs + roll - 1, so 2 and 0 give index 0 or 1.
 	/// </summary>
@@ -51,15 +57,20 @@
 	/// </summary>
 	float dist_to_noise = 20;
 	int _brokenThingsNo;
+	/// <summary>
+	/// Set once SetVictory has been called, so later breaks do not report the win again.
+	/// </summary>
+	bool _victoryReported;
 
 	// Use this for initialization
 	void Start()
 	{
 		_textTask.transform.gameObject.SetActive(true);
 		_textTask.text = _task1;
-		_textsStatus[0].text = num_broken_items1 + " / " + num_tobreak_items1;
-		_textsStatus[1].text = num_broken_items2 + " / " + num_tobreak_items2;
-		_textsStatus[2].text = num_broken_items1 + " / " + num_tobreak_items3;
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			ShowSlot(slot);
+		}
 		StartCoroutine(ShowTask());
 		audio_service = calvolor.services.ServiceManager.GetInstance().GetService<calvolor.services.AudioService>();
 	}
@@ -70,48 +81,39 @@
 		_textTask.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Writes the "broken / required" counter of one slot and shows its check mark once the target
+	/// is met; a target of zero is met from the start.
+	/// </summary>
+	void ShowSlot(int slot)
+	{
+		int broken = BrokenIn(slot);
+		int required = RequiredIn(slot);
+		_textsStatus[slot].text = broken + " / " + required;
+		// Using >= keeps the check mark on if more items break than the target requires.
+		if (broken >= required)
+		{
+			_checksStatus[slot].SetActive(true);
+		}
+	}
+
 	public void ThingIsBroken(Vector3 point, BrittleThing.ThingType type)
 	{
 
 		MakeNoise(point);
 		print("thing broken");
-		switch (type)
+		int slot = SlotOf(type);
+		if (slot >= 0)
 		{
-			case BrittleThing.ThingType.Bottle:
-				num_broken_items1++;
-				_textsStatus[0].text = num_broken_items1 + " / " + num_tobreak_items1;
-				_textsStatus[0].GetComponent<ElementScaler>().StartScale();
-				// Using >= keeps the check mark on if more items break than the target requires.
-				if (num_broken_items1 >= num_tobreak_items1)
-				{
-					_checksStatus[0].SetActive(true);
-				}
-				break;
-			case BrittleThing.ThingType.Cup:
-				num_broken_items2++;
-				_textsStatus[1].text = num_broken_items2 + " / " + num_tobreak_items2;
-				_textsStatus[1].GetComponent<ElementScaler>().StartScale();
-				if (num_broken_items2 >= num_tobreak_items2)
-				{
-					_checksStatus[1].SetActive(true);
-				}
-				break;
-			case BrittleThing.ThingType.Plate:
-				num_broken_items3++;
-				_textsStatus[2].text = num_broken_items3 + " / " + num_tobreak_items3;
-				_textsStatus[2].GetComponent<ElementScaler>().StartScale();
-				if (num_broken_items3 >= num_tobreak_items3)
-				{
-					_checksStatus[2].SetActive(true);
-				}
-				break;
+			CountBreak(slot);
+			ShowSlot(slot);
+			_textsStatus[slot].GetComponent<ElementScaler>().StartScale();
 		}
 
-
-
 		print("brpken: " + num_broken_items1 + " " + num_broken_items2 + " " + num_broken_items3);
-		if (CheckWin())
+		if (!_victoryReported && CheckWin())
 		{
+			_victoryReported = true;
 			FindObjectOfType<LevelUI>().SetVictory();
 		}
 	}
@@ -122,10 +124,59 @@
 	/// </summary>
 	bool CheckWin()
 	{
-		return (!(num_broken_items1 < num_tobreak_items1)
-			&& !(num_broken_items2 < num_tobreak_items2)
-			&& !(num_broken_items3 < num_tobreak_items3)
-			);
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			if (BrokenIn(slot) < RequiredIn(slot))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a kind of brittle thing to its slot in _textsStatus and _checksStatus, or -1 for a kind
+	/// this goal does not track.
+	/// </summary>
+	int SlotOf(BrittleThing.ThingType type)
+	{
+		switch (type)
+		{
+			case BrittleThing.ThingType.Bottle:
+				return 0;
+			case BrittleThing.ThingType.Cup:
+				return 1;
+			case BrittleThing.ThingType.Plate:
+				return 2;
+			default:
+				return -1;
+		}
+	}
+
+	int BrokenIn(int slot)
+	{
+		return slot == 0 ? num_broken_items1 : slot == 1 ? num_broken_items2 : num_broken_items3;
+	}
+
+	int RequiredIn(int slot)
+	{
+		return slot == 0 ? num_tobreak_items1 : slot == 1 ? num_tobreak_items2 : num_tobreak_items3;
+	}
+
+	void CountBreak(int slot)
+	{
+		switch (slot)
+		{
+			case 0:
+				num_broken_items1++;
+				break;
+			case 1:
+				num_broken_items2++;
+				break;
+			case 2:
+				num_broken_items3++;
+				break;
+		}
 	}
 
 	void MakeNoise(Vector3 point)
